Every TCMD_NOTIFY_TRUST creates all 16 TLV entry objects as soon as it is instantiated, and construct then resets all 16, even when the message carries one entry, or none, and nobody reads them. That is needless allocation and garbage on the message receive path. Make the cost follow the entries a message really uses. Wire bytes, visualize output, error results and entry contents must stay as they are. Callers must still be able to read and assign astTLVInfo as now and find 16 usable entries, though it need not remain a plain field.

The waste starts in the constructor. It allocates the 16-slot array and then puts a new TSOTLVUNIT in every slot, so merely instantiating the message costs 17 allocations before a byte has been read. construct follows by walking all 16 again and calling construct on each. Neither step knows how many entries the message is going to carry, so both always assume the maximum.

The count is known only later. unpack reads nTLVNum, checks its range, and then touches only indexes below it. So for a received message with one entry, 15 of the objects are created and reset for nothing. The program's handler for this notice takes the seat ID and the trust flag from it, and I see no sign that it wants the entries, though that still has to be checked. An entry carries a type and a value with several typed members, so it is probably not a small object either.

What I want is for a slot to be filled the first time something needs it. The constructor keeps allocating the array of 16 references, which is cheap, and a private buildEntries fills slots from index 0 upward until a requested number exists. A counter, m_iBuiltNum, records how far it has got. Because filling only ever goes upward, the empty slots are always the tail of the array and one integer describes the whole state.

The obstacle is that astTLVInfo is public. Someone who makes a message in order to send it may write straight into slot 0 before setting nTLVNum, and that has to keep working. If the field stayed public with empty slots in it, such code would hit a null reference. So astTLVInfo becomes a property over a private m_astTLVInfo, and its getter builds all 16 before handing the array out. Outside code therefore never meets an unbuilt slot, and only the methods of this class, which know how many entries they need, work on the private array.

I considered simpler routes. Leaving the constructor eager and shortening only the loop in construct would save the resets but none of the allocations, and it would leave stale data in slots a caller had filled beyond the count. Sizing the array to the count inside unpack would hand callers a shorter array than the 16 they get now. Pooling whole messages would need an agreement about when a message is finished with, and nothing here expresses one.

construct needs the most care, because a slot built late must look exactly as it would have looked had it been there all along. Today an entry is merely new before construct runs and reset after it. I keep a flag, m_bResetOnBuild, which construct sets once its loop succeeds; from then on buildEntries calls construct on every entry it creates. The flag never has to go back to false, since an entry that has been reset once stays reset if a later construct stops early.

Error reporting is the other subtlety in construct. At present the first failing entry's error is returned. If no entry were built, the loop would run zero times and report success whatever an entry would have said. So construct first makes sure at least one entry exists and takes its result as representative. All unbuilt entries would start from the same fresh state, so they should probably answer the same way. That costs one possibly unused object for a count of 0, which I think is a fair price for keeping the return value honest.

Take a new message that goes through construct and then unpack with nTLVNum equal to 3. Under the present lines 16 entries are created and 16 are reset, then slots 0, 1 and 2 are unpacked. Under the new lines construct builds and resets slot 0, unpack builds and resets slots 1 and 2, and the same three are unpacked: 3 objects and 3 resets. If somebody afterwards reads astTLVInfo, the other 13 are built and reset at that moment, so the worst case comes to the same total as today.

With nTLVNum equal to 0 the present code still makes 16 entries, and the new code makes one. Reuse benefits as well: if a message has had 5 entries unpacked and nobody has read the array, a second construct resets 5 entries rather than 16. A following unpack with a count of 2 leaves slots 2 to 4 alone, just as now, so the rule that slots past the count retain their data still holds.

Assignment needs its own rule. A caller may replace the array, possibly with a shorter one or one containing nulls, and the present code does not fill those in: visualize skips null slots, and pack returns TDR_ERR_VAR_ARRAY_CONFLICT when the array is shorter than the count. The setter therefore stores the array as given and puts m_iBuiltNum at 16, which turns buildEntries into a no-op. construct then loops to 16 over the assigned array exactly as it does today.

unpack and load both replace an array that is too short, with nTLVNum and 16 slots respectively, and fill the replacement with new entries that are not reset. I gather that into reserveEntries, which does the same replacement and otherwise just calls buildEntries. Only an assigned array can be too short, so m_iBuiltNum is already 16 on that path and stays correct. load still asks for 16, because it reads every entry regardless of the count.

pack and visualize also have to build before their loops. A caller could set nTLVNum to 2 on a new message without ever touching the array, and today that packs two default entries and prints two. Calling buildEntries(nTLVNum) after the range checks keeps both outputs identical. In visualize I do not use reserveEntries, since that method does not grow a short array now and should not begin to. The printed label remains "[astTLVInfo]".

Two consequences deserve a check in the rest of the program. A property cannot be passed by ref or found by a field lookup through reflection, so any use of that kind would break; plain reads and assignments compile unchanged. The getter may also now write to the object, so two threads reading the same fresh message at once could race. Message handling is probably on one thread, but I would confirm that.

A test should pin equivalence rather than speed. Packing after construct with counts 0, 1 and 16 should give the same bytes as an instance whose array was read beforehand, which forces every slot to exist. Reading astTLVInfo after unpacking one entry should give 16 non-null slots, with the last equal to a freshly constructed entry. An assigned two-slot array with nTLVNum at 3 should still make pack return TDR_ERR_VAR_ARRAY_CONFLICT and make unpack of a three-entry message grow it to three.

@@ -14,13 +14,9 @@
 {
     public TCMD_NOTIFY_TRUST()
     {
-    // All 16 slots are filled here because construct indexes every slot, and pack needs the array
-    // to hold at least nTLVNum entries.
-    astTLVInfo = new TSOTLVUNIT[16];
-    for (int i=0; i<16; ++i)
-    {
-        astTLVInfo[i] = new TSOTLVUNIT();
-    }
+    // Only the 16 empty slots are allocated here. buildEntries fills them from index 0 upward once
+    // a method or a caller needs them, so entries nobody uses are never created.
+    m_astTLVInfo = new TSOTLVUNIT[16];
     }
     public static readonly uint BASEVERSION = 1;
     public static readonly uint CURRVERSION = 1;
@@ -31,16 +27,21 @@
         iSeatID = -1;
         chBTrust = 0;
         nTLVNum = 0;
-        // Entries are reset in index order, and the first failing entry's error is returned,
-        // leaving the later ones untouched.
-        for (int i = 0; i< 16; i++)
-        {
-            iRet = astTLVInfo[i].construct();
+        // One entry always exists from here on, so an entry that cannot be reset is still
+        // reported by this method and not discovered later.
+        buildEntries(1);
+        // Built entries are reset in index order, and the first failing entry's error is
+        // returned, leaving the later ones untouched.
+        for (int i = 0; i < m_iBuiltNum; i++)
+        {
+            iRet = m_astTLVInfo[i].construct();
             if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return iRet;
             }
         }
+        // The slots that are still empty get the same reset when buildEntries fills them.
+        m_bResetOnBuild = true;
         return iRet;
     }
     public TdrError.ErrorType pack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
@@ -104,15 +105,17 @@
 	    }
 	    // With the constructor's 16-slot array, this fires only if astTLVInfo has been replaced by
 	    // a shorter array.
-	    if (astTLVInfo.Length < nTLVNum) 
+	    if (m_astTLVInfo.Length < nTLVNum)
 	    {
 		    return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
 	    }
+        // The count may cover slots that nobody has touched yet; those go out as default entries.
+        buildEntries(nTLVNum);
         // Only indexes 0 to nTLVNum-1 are packed, so a count of 0 produces just the 7 header bytes
         // and no entries.
         for (int i=0; i<nTLVNum; ++i)
         {
-            iRet = astTLVInfo[i].pack(ref destBuf, cutVer);
+            iRet = m_astTLVInfo[i].pack(ref destBuf, cutVer);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
 	        {
 		        return iRet;
@@ -179,19 +182,12 @@
 	    {
 		    return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 	    }
-	    // Grown only when shorter than the count, and then to exactly nTLVNum slots. A longer
-	    // array is kept, and its slots past nTLVNum retain their old data.
-	    if (astTLVInfo.Length < nTLVNum)
-	    {
-            astTLVInfo = new TSOTLVUNIT[nTLVNum];
-            for (int i=0; i<nTLVNum; ++i)
-            {
-                astTLVInfo[i] = new TSOTLVUNIT();
-            }
-	    }
+        // Creates no more entries than the message carries. Slots past nTLVNum retain their old
+        // data, or stay empty if they were never built.
+        reserveEntries(nTLVNum);
         for (int i=0; i<nTLVNum; ++i)
         {
-            iRet = astTLVInfo[i].unpack(ref srcBuf, cutVer);
+            iRet = m_astTLVInfo[i].unpack(ref srcBuf, cutVer);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
 	        {
 		        return iRet;
@@ -241,17 +237,10 @@
 	    }
 	    // load neither range-checks nTLVNum nor uses it to bound the loop. After ensuring 16 slots
 	    // it loads every one, so the read goes through all 16 entries whatever the count says.
-	    if (astTLVInfo.Length < 16)
-        {
-            astTLVInfo = new TSOTLVUNIT[16];
-            for (int i=0; i<16; ++i)
-            {
-                astTLVInfo[i] = new TSOTLVUNIT();
-            }
-	    }
+        reserveEntries(16);
         for (int i=0; i<16; ++i)
         {
-            iRet = astTLVInfo[i].load(ref srcBuf, cutVer);
+            iRet = m_astTLVInfo[i].load(ref srcBuf, cutVer);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
 	        {
 		        return iRet;
@@ -296,10 +285,13 @@
 	    {
 		    return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 	    }
+        // Untouched slots within the count are printed as default entries, so they must exist.
+        buildEntries(nTLVNum);
         for (int i = 0; i < nTLVNum; i++)
         {
-            // Null slots produce no output, not even their index line.
-            if (null == astTLVInfo[i])
+            // Null slots, possible only in an array assigned by a caller, produce no output, not
+            // even their index line.
+            if (null == m_astTLVInfo[i])
             {
                 continue;
             }
@@ -312,11 +304,11 @@
             // deeper than this object's own fields.
             if (0 > indent)
             {
-                iRet = astTLVInfo[i].visualize(ref destBuf, indent, separator);
+                iRet = m_astTLVInfo[i].visualize(ref destBuf, indent, separator);
             }
             else
             {
-                iRet = astTLVInfo[i].visualize(ref destBuf, indent + 1, separator);
+                iRet = m_astTLVInfo[i].visualize(ref destBuf, indent + 1, separator);
             }
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
@@ -352,6 +344,66 @@
     /// from 0 to 16.
     /// </summary>
     public short nTLVNum;	/* 属性个数 */
-    public TSOTLVUNIT[] astTLVInfo;	/* size(astTLVInfo)=16 */
+    /// <summary>
+    /// Reading this builds every slot that is still empty, so callers always find 16 usable
+    /// entries. An assigned array is stored as given and never filled in.
+    /// </summary>
+    public TSOTLVUNIT[] astTLVInfo	/* size(astTLVInfo)=16 */
+    {
+        get
+        {
+            buildEntries(16);
+            return m_astTLVInfo;
+        }
+        set
+        {
+            m_astTLVInfo = value;
+            m_iBuiltNum = 16;
+        }
+    }
+
+    /// <summary>
+    /// Fills the empty slots below iNum. Slots that are already built are left alone.
+    /// </summary>
+    private void buildEntries(int iNum)
+    {
+        for (; m_iBuiltNum < iNum; ++m_iBuiltNum)
+        {
+            TSOTLVUNIT stEntry = new TSOTLVUNIT();
+            if (m_bResetOnBuild)
+            {
+                // The result is not checked: the flag is set only after construct has reset
+                // at least one entry successfully.
+                stEntry.construct();
+            }
+            m_astTLVInfo[m_iBuiltNum] = stEntry;
+        }
+    }
+
+    /// <summary>
+    /// Makes the first iNum slots ready to be read into, replacing an array that is too short.
+    /// </summary>
+    private void reserveEntries(int iNum)
+    {
+        if (m_astTLVInfo.Length < iNum)
+        {
+            // Only an array assigned by a caller can be too short. m_iBuiltNum is 16 by then, so
+            // buildEntries would do nothing and the new slots are filled here.
+            m_astTLVInfo = new TSOTLVUNIT[iNum];
+            for (int i=0; i<iNum; ++i)
+            {
+                m_astTLVInfo[i] = new TSOTLVUNIT();
+            }
+            return;
+        }
+        buildEntries(iNum);
+    }
+
+    // Backing array of astTLVInfo. Slots from m_iBuiltNum on are still null.
+    private TSOTLVUNIT[] m_astTLVInfo;
+    // Number of leading slots already built, or 16 once a caller has assigned its own array.
+    private int m_iBuiltNum = 0;
+    // Set once construct has succeeded, so that entries built later start out reset as well.
+    private bool m_bResetOnBuild = false;
 }
 }
